The colour strip's bands start and end at fractional pixel positions whenever its length is not an exact multiple of the number of colours, so boundaries can look soft or show hairline seams. In both orientations, neighbouring bands should meet exactly on whole pixels, keeping the scale crisp and easy to read.

Both branches divide the strip's length by NumberOfColors and use the quotient directly as the band size. The start of a band and its size are then cast to float separately, so two neighbours never share one edge value; they only arrive at nearly the same one. When the division is not whole, the edge lands inside a pixel. What that looks like depends on how the graphics object is configured, which I still have to check, but a partly covered pixel is either blended or assigned by rounding, and neither is what a stepped scale wants.

I want each boundary computed once, as a whole number, and used by both bands that touch it. Carrying the edge from one pass of the loop to the next does that: the top of one vertical band becomes the bottom of the next, and the right of one horizontal band becomes the left of the next. Rounding the band size instead would be simpler, but the error would accumulate and leave the strip short or overlong. I round up rather than to nearest so that a fractional total length is still covered to its end. Multiplying before dividing keeps evenly divisible lengths exact.

Take a height of 250 with 100 colours. Today band 0 runs from 247.5 to 250 and band 1 from 245 to 247.5. With shared edges, band 0 runs from 248 to 250 and band 1 from 245 to 248, so bands are 2 or 3 pixels high and meet with no remainder. At a height of 200 the bands are still 2 high, with band 0 at 198 and band 99 at 0, so the existing comment's example holds.

When there are more colours than pixels, some bands come out empty and paint nothing. At a height of 50 with 100 colours, band 0 is empty and band 1 takes the last pixel row, which is reasonable because half-pixel bands cannot be shown separately anyway. The cell view that creates a vertical scale needs no change, since only the drawing coordinates differ. A test should pin down that consecutive edges coincide, that the first and last edges span the full length, and that band order is kept in both orientations, including for lengths that do not divide evenly.

@@ -136,22 +136,31 @@
                 {
                     // Band 0 is at the bottom. With a height of 200 and 100 colors, each band is 2
                     // high: band 0 starts at y=198 and band 99 at y=0.
-                    double rectHeight = heightPx / NumberOfColors;
+                    // Edges are rounded up to whole pixels and each top is reused as the next
+                    // band's bottom, so uneven heights give bands that differ by at most one pixel
+                    // but leave no seam.
+                    int bottom = (int)System.Math.Ceiling(heightPx);
                     for (var rectY = 0; rectY < NumberOfColors; rectY++)
                     {
-                        var rect = new RectangleF(0, (float)(heightPx - (rectY + 1) * rectHeight), (float)widthPx, (float)rectHeight);
+                        int top = (int)System.Math.Ceiling(heightPx * (NumberOfColors - 1 - rectY) / NumberOfColors);
+                        var rect = new RectangleF(0, top, (float)widthPx, bottom - top);
                         wpfBitmap.GdiGraphics.FillRectangle(brushes[rectY], rect);
+                        bottom = top;
                     }
                 }
                 else
                 {
                     // Band 0 is at the left. With a width of 300 and 3 colors, the bands start at
                     // x=0, 100 and 200, each 100 wide.
-                    double rectWidth = widthPx / NumberOfColors;
+                    // Edges are whole pixels here too, with each right edge reused as the next
+                    // band's left.
+                    int left = 0;
                     for (var rectX = 0; rectX < NumberOfColors; rectX++)
                     {
-                        var rect = new RectangleF((float)(rectX * rectWidth), 0, (float)rectWidth, (float)heightPx);
+                        int right = (int)System.Math.Ceiling(widthPx * (rectX + 1) / NumberOfColors);
+                        var rect = new RectangleF(left, 0, right - left, (float)heightPx);
                         wpfBitmap.GdiGraphics.FillRectangle(brushes[rectX], rect);
+                        left = right;
                     }
                 }
             }
